The contrast helpers always return a fully opaque black or white, whatever the alpha of the input color. That suits text drawn on a solid fill. It does not suit overlays, outlines or markers drawn on a translucent fill: there the contrasting color should be as translucent as the color it sits against.

Today a caller has to take the opaque result and put the alpha back by hand, for both the WPF and the System.Drawing color types. The utilities should offer a contrast color that keeps the input's alpha, for both color types. It must pick black or white exactly as the existing helpers do. The existing opaque behaviour must stay unchanged.

The System.Drawing overload of ContrastColorWithoutTransparency works out a perceived darkness. That is 1 minus the weighted luminance (0.299 R, 0.587 G, 0.114 B) divided by 255. Below 0.5 the method picks 0 (black); otherwise it picks 255 (white). It then builds the result with `System.Drawing.Color.FromArgb (255, brightnessDecimal, brightnessDecimal, brightnessDecimal)`, so the input's alpha is thrown away. The WPF overload converts to a System.Drawing color with DrawingFromMediaColor, calls that method, and converts back with DrawingToMediaColor. It therefore inherits the forced alpha of 255. Both doc comments state this openly, so the behaviour is deliberate. What is missing is the other variant, the one the "WithoutTransparency" name already implies.

I do not want to change the existing methods. Their names and comments promise an opaque result, and callers elsewhere in the program probably depend on that. Instead I add a pair of ContrastColor overloads, one taking System.Drawing.Color and one taking System.Windows.Media.Color. They pick black or white the same way but copy the input's A channel into the result. These are overloads on two distinct struct types, so there is no ambiguity.

The choice between black and white must stay identical between the opaque and the alpha-keeping variants. I therefore move the darkness test out of the existing body into a private helper, ContrastBrightness, which returns 0 or 255. The existing method then reduces to calling the helper and building an opaque color. The new method calls the same helper and builds the color with `color.A`. I considered copying the formula into the new method, but two copies of a threshold test drift apart easily. I also considered adding a boolean "keep alpha" parameter to the existing method, but that contradicts its name. A separate, plainly named method reads better at call sites.

The explanatory comment about perceived darkness moves into the helper, next to the formula it describes. The helper keeps the exact comparison, `< 0.5` on the darkness, with 0 for black and 255 for white. For an input exactly at 0.5 darkness the result is still white, as before. The comment "Alpha is always 255 whatever the input alpha." stays on the opaque method, where it is still true. The new method gets its own comment saying where its alpha comes from.

For the WPF type, the new ContrastColor mirrors the existing wrapper: convert with DrawingFromMediaColor, call the System.Drawing ContrastColor, and convert back with DrawingToMediaColor. Both conversion helpers pass A, R, G and B through unchanged, so the alpha survives the round trip. I also add a sentence to each existing doc comment pointing to the alpha-keeping variant, so a reader who finds the opaque one knows the alternative exists.

Take navy at half transparency, A = 128, R = 0, G = 0, B = 128. The luminance is 0.114 × 128 = 14.592, and divided by 255 that is about 0.057, so the darkness is about 0.94. That is not below 0.5, so white is chosen. ContrastColorWithoutTransparency returns (255, 255, 255, 255), as it does today. The new ContrastColor returns (128, 255, 255, 255).

Now take white with A = 64. The darkness is 0, so black is chosen. The opaque method gives (255, 0, 0, 0) and the new one gives (64, 0, 0, 0).

One edge case: a fully transparent input (A = 0) yields a fully transparent contrast color from the new method. That is what "keep the alpha" means. A caller who wants something visible on a transparent background should keep using the opaque method, and the doc comment says the result is as translucent as the input.

A test should pin down three things. First, ContrastColorWithoutTransparency still returns A = 255 for inputs with any alpha. Second, ContrastColor returns exactly the input's A. Third, for the same RGB both methods pick the same shade. The examples above (navy and white at reduced alpha) work well as cases. So does a color right around the threshold, such as mid grey (128, 128, 128), whose darkness is about 0.498 and which therefore yields black. Each case should be checked for both the WPF and the System.Drawing types.

@@ -43,6 +43,7 @@
         /// possible contrast.
         ///
         /// Transparency of the input color will be set to 255 (solid opaque) in the output.
+        /// Use ContrastColor to keep the alpha of the input color instead.
         /// </summary>
         ///
         /// <param name="color"></param>
@@ -56,32 +57,78 @@
         /// <summary>
         /// Returns a bright or dark color to contrast with the input color.
         ///
+        /// Returned colors will be either black or white, chosen exactly as in
+        /// ContrastColorWithoutTransparency.
+        ///
+        /// The alpha (transparency) of the input color is kept in the output, so the result
+        /// is as translucent as the input.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        internal static System.Windows.Media.Color ContrastColor (System.Windows.Media.Color color)
+        {
+            return DrawingToMediaColor (ContrastColor (DrawingFromMediaColor (color)));
+        }
+
+        /// <summary>
+        /// Returns a bright or dark color to contrast with the input color.
+        ///
         /// Returned colors will be either black or white in order to ensure the brightest
         /// possible contrast.
         ///
         /// The alpha (transparency) channel of the input color will be ignored.
         ///
         /// The returned color will have A = 255 (solid opaque)
+        /// Use ContrastColor to keep the alpha of the input color instead.
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
         internal static System.Drawing.Color ContrastColorWithoutTransparency (System.Drawing.Color color)
         {
-            int brightnessDecimal = 0;  // to build a shade of black or white
+            int brightnessDecimal = ContrastBrightness (color);  // to build a shade of black or white
+
+            // Alpha is always 255 whatever the input alpha.
+            return System.Drawing.Color.FromArgb (255, brightnessDecimal, brightnessDecimal, brightnessDecimal);
+        }
+
+        /// <summary>
+        /// Returns a bright or dark color to contrast with the input color.
+        ///
+        /// Returned colors will be either black or white, chosen exactly as in
+        /// ContrastColorWithoutTransparency.
+        ///
+        /// The alpha (transparency) of the input color is kept in the output, so the result
+        /// is as translucent as the input.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        internal static System.Drawing.Color ContrastColor (System.Drawing.Color color)
+        {
+            int brightnessDecimal = ContrastBrightness (color);  // to build a shade of black or white
+
+            // Alpha is taken from the input color.
+            return System.Drawing.Color.FromArgb (color.A, brightnessDecimal, brightnessDecimal, brightnessDecimal);
+        }
+
+        /// <summary>
+        /// 0 (black) or 255 (white), whichever contrasts more with the RGB channels of the
+        /// input color. The alpha channel is ignored.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static int ContrastBrightness (System.Drawing.Color color)
+        {
             // Perceived darkness is 1 minus the weighted luminance (0.299 R, 0.587 G, 0.114 B).
             // For example, white gives 0, so black is returned; navy (0,0,128) gives about 0.94,
             // so white is returned.
             if ((1.0 - ((0.299 * color.R) +(0.587 *color.G) + (0.114 * color.B)) / 255) < 0.5)
             {
-                brightnessDecimal =  0; // produce black
+                return 0; // produce black
             }
             else
             {
-                brightnessDecimal =  255;  // produce white (max brightness)
+                return 255;  // produce white (max brightness)
             }
-
-            // Alpha is always 255 whatever the input alpha.
-            return System.Drawing.Color.FromArgb (255, brightnessDecimal, brightnessDecimal, brightnessDecimal);
         }
 
     }
